The "inventory by SKU / lot / location / LPN / case" list shows the on-hand quantity and the available quantity, but not the figures in between. Allocated, picked, put-away and held quantities are carried on every row yet hidden, so users cannot see why a row has less available than on hand without opening another screen. SKU names and the source receipt and line are hidden too, so users must recognise items by code alone and cannot trace stock back to its receipt. These fields should show as normal columns next to the data they belong to. The quantity columns should carry totals like the existing ones. Field names and types must not change.

This class describes one row of the inventory list grouped by SKU, lot, location, LPN and case. The `DTOQueryAttribute` on each property drives the grid. `IsFrozen` with a `SortID` pins a column on the left. `Width` sets the column width. `IsSum = true` asks for a total in the footer. `IsHidden = true` keeps the value on the row but gives it no column. The visible part ends with the thirty lot attributes. The block after them is a set of hidden fields: `GUID`, `OWNER_ID`, `SKU_NAME`, `SKU_NAME2`, `LOT`, `KEY_LOT`, the four quantity fields `ALLOCATED_QTY`, `PICKED_QTY`, `PUTAWAY_QTY` and `HOLD_QTY`, and finally `RECEIPT_ID` and `RECEIPT_LINE_ID`.

The gap is in the quantity columns. `INV_QTY` and `AVAILABLE_QTY` are visible and summed. The quantities that explain the difference between them are declared on the same row and hidden. Say a row has an inventory quantity of 100, 30 allocated, 10 picked and 20 on hold. Today the user sees 100 and whatever the available figure is, probably 40 or close to it depending on how the view derives it. Nothing on screen explains the missing 60. The data is already in the DTO, so this is a display choice, not a missing query column.

The same holds for the names and the receipt link. The grid shows `SKU_ID` pinned on the left, but `SKU_NAME` and `SKU_NAME2` are hidden. In a warehouse with thousands of codes, users then need a second lookup to know what an item is. `RECEIPT_ID` and `RECEIPT_LINE_ID` tie a row back to the inbound document it came from. That matters for lot tracing and complaints, and it is hidden as well.

I want to move these eight fields into the visible part of the row. I will not just flip `IsHidden` in place. Visible columns without a `SortID` most likely follow declaration order, which is almost certainly why all the hidden fields sit at the end. If I only remove `IsHidden` where the fields stand now, the allocated and held quantities would show up after `LOT_ATTR30`, thirty-plus columns away from `INV_QTY` and `AVAILABLE_QTY`. The receipt fields and the names would land out there too. That meets the letter of the request and fails its purpose. So each field moves to where it belongs.

The SKU names go right after `LOC`, ahead of `LPN_ID`. I am deliberately not placing them between `SKU_ID` and `LOC`. Those two are the frozen pair with `SortID` 1 and 2. Freezing a third column would mean handing out a new sort position and perhaps shifting `LOC`, which changes the pinned layout users already have. Putting the names after the frozen pair keeps that layout exactly as it is. The names become the first scrollable columns. I give them a width of 200, not the usual 150, because names run longer than codes. It is a display choice only and has no effect on the data.

The four quantity fields go right after `AVAILABLE_QTY`, in their existing order: allocated, picked, put-away, hold. Each gets `IsSum = true, Width = 150`, the same as `INV_QTY` and `AVAILABLE_QTY` above them. That way the footer shows totals for the whole breakdown, not only for two of the figures. All four are non-nullable `decimal`, like the two they sit next to, so summing them needs no null handling. That differs from `LOT_ATTR28` to `LOT_ATTR30`, which are `decimal?` and carry `[AllowNull]`.

The receipt fields go after `STORAGE_LOCATION`, just before the lot attributes. That keeps the identifying and tracing columns together: lot number, dates, factory, storage location, then receipt and receipt line. Both get `Width = 150` and no `IsSum`. `RECEIPT_LINE_ID` is a `decimal?`, but it is a line identifier, and a total of line numbers would be meaningless. I leave it without `[AllowNull]`, as it has today, so its binding behaviour does not change.

`GUID`, `OWNER_ID`, `LOT` and `KEY_LOT` stay hidden and stay at the end. `GUID` is a technical key. The internal `LOT` and `KEY_LOT` are system identifiers, and the user-facing batch number is already shown as `EXTERNAL_LOT`. The owner is presumably fixed by the screen's filter context. Showing these would add noise, not answers.

Every moved property keeps its name, its type, its `[DataMember]` and its summary comment. Only the position and the attribute arguments change. The class has no `[DataContract]`, and nothing in it sets a member `Order`. Serialisation and any mapping from the view are therefore probably by member name, and reordering declarations should not affect them. The names match the view's columns as before, so the query side needs nothing new. Any code that reads or sets these properties compiles and behaves exactly as it does today. Only the rendered grid differs.

There is one behaviour I should state plainly. Anything that lists the grid's visible columns, such as an export built from the same attribute metadata, will now include eight more columns in the new positions. That is the intended outcome, not a side effect to hide. A saved per-user column layout keyed by property name should cope with it. A layout saved by column index might shift. That still needs checking in the grid component.

No comment becomes false. The summaries describe what each field is, not whether it is shown. There is no block comment describing a hidden section, only the `Property` region, which still wraps everything.

To pin this down, a test should reflect over the class and read each property's `DTOQueryAttribute`. It should check that `SKU_NAME`, `SKU_NAME2`, the four quantity fields and the two receipt fields are no longer hidden. It should check that the four quantities and `INV_QTY`/`AVAILABLE_QTY` all have `IsSum` set, and that `RECEIPT_LINE_ID` does not. It should check that `SKU_ID` and `LOC` are still the only frozen columns, with sort ids 1 and 2. It should check that `GUID`, `OWNER_ID`, `LOT` and `KEY_LOT` are still hidden. An order check on declared properties would also help: allocated through hold come right after `AVAILABLE_QTY`, and the receipt pair comes right after `STORAGE_LOCATION`.

Going back to the example row of 100 on hand, 30 allocated, 10 picked and 20 held: after the move, the user sees those four numbers side by side with the available figure, and each has a footer total. With a second row of 50 on hand and 5 held, the footers read 150 on hand and 25 held. The user can see at a glance how much stock is tied up and where.

The work touches five places: three insertions in the visible part and two removals in the hidden block. The removals drop the two name fields, which sit between `OWNER_ID` and `LOT`, and the contiguous run from `ALLOCATED_QTY` through `RECEIPT_LINE_ID` after `KEY_LOT`. No new imports are needed, because every attribute used is already in use in the class.

@@ -35,6 +35,20 @@
         public string LOC { get; set; }
 
         /// <summary>
+        /// 物料名称(主)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Width = 200)]
+        public string SKU_NAME { get; set; }
+
+        /// <summary>
+        /// 物料名称(副)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Width = 200)]
+        public string SKU_NAME2 { get; set; }
+
+        /// <summary>
         /// 板号
         /// </summary>
         [DataMember]
@@ -61,6 +75,34 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true, Width = 150)]
         public decimal AVAILABLE_QTY { get; set; }
+
+        /// <summary>
+        /// 已分配量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true, Width = 150)]
+        public decimal ALLOCATED_QTY { get; set; }
+
+        /// <summary>
+        /// 已拣货量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true, Width = 150)]
+        public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// 已上架量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true, Width = 150)]
+        public decimal PUTAWAY_QTY { get; set; }
+
+        /// <summary>
+        /// 冻结量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true, Width = 150)]
+        public decimal HOLD_QTY { get; set; }
 
         /// <summary>
         /// 物料属性
@@ -106,6 +148,20 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
+        /// 入库单号
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Width = 150)]
+        public string RECEIPT_ID { get; set; }
+
+        /// <summary>
+        /// 入库单明细
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Width = 150)]
+        public decimal? RECEIPT_LINE_ID { get; set; }
+
+        /// <summary>
         /// 批次属性01
         /// </summary>
         [DataMember]
@@ -334,20 +390,6 @@
         public string OWNER_ID { get; set; }
 
         /// <summary>
-        /// 物料名称(主)
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public string SKU_NAME { get; set; }
-
-        /// <summary>
-        /// 物料名称(副)
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public string SKU_NAME2 { get; set; }
-
-        /// <summary>
         /// 批次
         /// </summary>
         [DataMember]
@@ -360,48 +402,6 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string KEY_LOT { get; set; }
-
-        /// <summary>
-        /// 已分配量
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public decimal ALLOCATED_QTY { get; set; }
-
-        /// <summary>
-        /// 已拣货量
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public decimal PICKED_QTY { get; set; }
-
-        /// <summary>
-        /// 已上架量
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public decimal PUTAWAY_QTY { get; set; }
-
-        /// <summary>
-        /// 冻结量
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public decimal HOLD_QTY { get; set; }
-
-        /// <summary>
-        /// 入库单号
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public string RECEIPT_ID { get; set; }
-
-        /// <summary>
-        /// 入库单明细
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
-        public decimal? RECEIPT_LINE_ID { get; set; }
 
         #endregion
     }
